Spectro data update dates can only be selected or deleted by one exact moment, or else all at once. A caller who wants the updates of a month, or wants to clear out everything older than a given day, has to load the whole table or write SQL by hand. Let callers select and delete by a period whose start is included, whose end is excluded, and which may be open on one side. Selected periods should come back oldest first. A period delete with no bounds at all must be refused. Existing calls must behave as before.

The only condition these queries know is equality. Both the select filter and the delete filter read "{0} is null OR [DataUpdate] = {0}", so a caller has two choices: name the exact moment, or pass null and match every row. For a column holding points in time, that leaves out the most natural question, which is what happened between two dates.

Equality is also awkward for this kind of value. A DateTime carries a time of day and fractions of a second, so a caller who only knows the day can't match anything stored during it. Take three rows dated 1 May 2024 08:15, 20 May 2024 14:30 and 3 June 2024 09:00. Selecting with DataUpdate set to 20 May 2024 sends midnight to the filter, and none of the rows equals midnight, so the list is empty. Selecting with DataUpdate null returns all three, and the caller has to sift them.

I want a period to be something the class understands. SelectParams is the obvious home on the select side: it already exists to carry optional filters, its one field defaults to null, and new nullable fields with the same default leave every existing construction of it valid. I add DataUpdateFrom and DataUpdateBefore. With 1 May 2024 and 1 June 2024 in them, the example gives the first two rows. With only DataUpdateFrom set to 20 May 2024, it gives the second and third.

The start is inclusive and the end exclusive. The alternative, two inclusive ends, forces a caller who wants all of May to invent the last representable instant of 31 May, and how fine that instant is depends on the column type. With a half-open period the end of one month is the start of the next, adjoining periods never share a row, and none slips between them. The word Before in the name is meant to make the exclusion hard to miss at the call site.

I considered widening SelectQuery itself with two more conditions. It is an internal constant, though, and anything that runs it with a single argument would then lack values for the new placeholders. A separate SelectPeriodQuery avoids that. Select picks it only when at least one bound has a value; otherwise it still sends SelectQuery with the one-element array holding sp.DataUpdate, exactly what it sends now. The cost is a second query text repeating the column and table, which I accept for keeping the old path untouched.

The exact date stays usable together with a period. In the new query all three conditions are joined with AND, and each is switched off by its own null, the same idiom the present filters use. If DataUpdate is 3 June 2024 09:00 and the period is May, the result is empty, because no row satisfies both. That is the plain reading of several filters on one parameter object, and better than silently ignoring one of them.

The period query orders by DataUpdate ascending. The present select has no ordering at the end of its text, so its row order is whatever the database yields, and I leave that alone for existing callers. For a period, a caller nearly always wants to read a sequence of events, and since nobody uses this path yet, I can fix the order without disturbing anyone. The rows go through the same loop afterwards, so the list takes the order of the records.

Deleting needs the same ability, since clearing out old dates is where equality helps least. Delete takes one optional date and turns null into "everything". I don't want to bend its meaning, so the period version gets its own name, DeletePeriod, with two required arguments. Calling it with null and 1 June 2024 removes the two May rows and keeps the June one. The present Delete given 1 June 2024 would remove nothing here, as no row carries that exact moment.

An unbounded period delete deserves care. If both arguments were null, both conditions in DeletePeriodQuery would be true for every row and the table would be emptied, perhaps because two variables were never filled in. DeletePeriod therefore throws an ArgumentException before it reaches the database. Anyone who does want an empty table still has Delete without an argument, which already means that. On the select side two missing bounds are harmless and simply mean no period.

A reversed period, say from June back to May, needs no special handling. No date can be at or after the later moment and also before the earlier one, so the select gives an empty list and the delete matches nothing. The same holds when both bounds are equal. I prefer that to another exception, since an empty answer is correct for an empty period.

The one assumption outside this class is that Manager.Select and Manager.Delete accept several numbered placeholders, each used more than once. The present queries already repeat {0}, and the audit status class in the inventory data passes four values in one array to its Manager.Delete, so this probably works the same way here, but it should be confirmed against the data layer. Null bounds travel as null elements, just as the null date does today. No time zone conversion happens anywhere: bounds are compared with the stored values as given.

Tests should use the three example rows and pin down the edges: a row dated exactly at the start is included, a row dated exactly at the end is not, and each one-sided period works. They should check that the period list is oldest first even when rows were inserted in another order, that an exact date outside the period gives an empty list, and that a SelectParams without bounds returns the same rows as before. For the delete, the remaining rows should be checked after a one-sided call, and a call with two nulls should throw and leave the table full.

@@ -5,6 +5,10 @@
  * wrappers. The DataUpdate setter marks an object dirty, and the Committing flag stops a nested
  * Commit on the same object. Items and BindingListItems are created lazily for each object and are
  * left out of serialization.
+ *
+ * A period of dates runs from a first moment, which belongs to it, up to an end moment, which does
+ * not. Select narrows its rows to a period when SelectParams carries a bound, and DeletePeriod
+ * removes the rows of one. A missing bound leaves that side of the period open.
  */
 using System;
 using System.Collections;              // IList
@@ -41,6 +45,17 @@
 DELETE FROM [SpectroDataUpdate] WHERE
 ({0} is null OR [DataUpdate] = {0})
 ";
+      /// <summary>
+      /// {0} is the first moment of the period and {1} the moment it ends, which is not part of it.
+      /// A null argument leaves its side open, so two nulls would match every row; DeletePeriod
+      /// refuses that call.
+      /// </summary>
+      internal const string DeletePeriodQuery = @"
+DELETE FROM [SpectroDataUpdate] WHERE
+({0} is null OR [DataUpdate] >= {0})
+AND
+({1} is null OR [DataUpdate] < {1})
+";
       internal const string InsertQuery = @"
 INSERT INTO SpectroDataUpdate
 ([DataUpdate])
@@ -70,6 +85,25 @@
 ({0} is null OR [DataUpdate] = {0})
 ";
       /// <summary>
+      /// Reads the same column as SelectQuery, oldest date first. {0} is the exact date, {1} the
+      /// first moment of the period and {2} the moment it ends, which is not part of it. All three
+      /// conditions must hold, and a null argument switches its condition off.
+      /// </summary>
+      internal const string SelectPeriodQuery = @"
+SELECT
+[DataUpdate]
+FROM
+[SpectroDataUpdate]
+WHERE
+({0} is null OR [DataUpdate] = {0})
+AND
+({1} is null OR [DataUpdate] >= {1})
+AND
+({2} is null OR [DataUpdate] < {2})
+ORDER BY
+[DataUpdate]
+";
+      /// <summary>
       /// Created on first read and kept in Property, so later reads return the same list. The field
       /// is not serialized, so after deserialization it is null and the next read makes a new empty
       /// list.
@@ -146,8 +180,15 @@
       /// </summary>
       public static List<SpectroDataUpdate> Select(SelectParams sp)
       {
-        DateTime? dataUpdate = sp.DataUpdate;
-        List<object[]> records = Manager.Select(SelectQuery, ColumnTypes, new object[] { dataUpdate });
+        // Without a bound the plain query runs with its single argument; either bound switches to
+        // the period query, where a missing bound is passed on as null.
+        string query = SelectQuery;
+        object[] arguments = new object[] { sp.DataUpdate };
+        if (sp.DataUpdateFrom.HasValue || sp.DataUpdateBefore.HasValue) {
+          query = SelectPeriodQuery;
+          arguments = new object[] { sp.DataUpdate, sp.DataUpdateFrom, sp.DataUpdateBefore };
+        }
+        List<object[]> records = Manager.Select(query, ColumnTypes, arguments);
         SpectroDataUpdate first = null;
         SpectroDataUpdate current = null;
         List<SpectroDataUpdate> result;
@@ -250,6 +291,17 @@
       public static int Delete(DateTime? DataUpdate = null)
       {
         return Manager.Delete(DeleteQuery, new object[] { DataUpdate });
+      }
+      /// <summary>
+      /// Deletes the rows dated at or after From and earlier than Before. One of the two may be
+      /// null, which leaves that side open. Two nulls throw, because that period is the whole table
+      /// and Delete without an argument is the call for that.
+      /// </summary>
+      public static int DeletePeriod(DateTime? From, DateTime? Before)
+      {
+        if (!From.HasValue && !Before.HasValue)
+          throw new ArgumentException("DeletePeriod needs at least one bound.");
+        return Manager.Delete(DeletePeriodQuery, new object[] { From, Before });
       }
       public static int Insert(DateTime? DataUpdate = null)
       {
@@ -306,7 +358,21 @@
 
       public class SelectParams
       {
+        /// <summary>
+        /// Matches this exact moment only. Null matches any date. When a bound below is set as well,
+        /// a row has to satisfy both.
+        /// </summary>
         public DateTime? DataUpdate = null;
+        /// <summary>
+        /// First moment of the period; a row with exactly this date is included. Null leaves the
+        /// start open.
+        /// </summary>
+        public DateTime? DataUpdateFrom = null;
+        /// <summary>
+        /// End of the period; a row with exactly this date is left out, so the first of June ends a
+        /// period that covers all of May. Null leaves the end open.
+        /// </summary>
+        public DateTime? DataUpdateBefore = null;
       }
     }
   }
